The buffer connection filter can change an owner's components in only two situations: when it loses any connection, and when it has none left. Some owners need a certain number of connections to make sense. A link between two places is useless with one end gone, yet it cannot be told apart from an owner that lost a spare. Callers should be able to state how many connections an owner needs, and have components removed and added when filtering leaves it with fewer. The connections that remain should stay in place. Jobs that do not ask for this must behave exactly as now.

The buffer job reacts to a removal at two levels. Once something has been dropped from an owner's buffer, the any-removed lists are queued. If the buffer's length is then 0, the all-removed lists are queued as well. Nothing sits between those two, so an owner that goes from three connections to two and one that goes from three to one are handled identically, even when two is the least it can work with.

The nearest existing tool is RemoveAllIfAnyRemoved, but it is too blunt for this. It clears the whole buffer after a single removed link, so an owner with three connections that could live on with two loses them all and is treated as fully disconnected. It also destroys the surviving connections, which another system may want to read when deciding how to repair or dismantle the owner. The need is a threshold that reports a shortage and leaves the data alone.

I add an integer, MinimumConnections, and a pair of component lists, RemoveComponentsIfBelowMinimum and AddComponentsIfBelowMinimum, following the naming of the existing pairs. The alternative is to let the threshold decide when the all-removed lists fire, but that would make their name untrue and would take away the difference between a short owner and an empty one. Clearing the buffer at the threshold is also possible, but a caller who wants that can react to the added component, whereas a cleared buffer cannot be recovered.

Take a minimum of 2 and an owner with three connections. If one target is filtered out, two remain; only the any-removed lists are queued, both today and afterwards, because 2 is not less than 2. If two targets are filtered out, one remains. Today that again gives only the any-removed lists, while the new check sees 1 < 2 and queues the below-minimum lists too. If all three go, the length is 0, and the owner gets the any-removed, below-minimum and all-removed lists in that order.

That order is deliberate. All commands for one entity share the chunk index as sort key, so the order of recording is what settles a component named in more than one list. Going from mildest to most severe means the all-removed lists still have the last word, as they do over the any-removed ones now. Within the new pair I remove first and then add, the same as the all-removed pair, and I skip a list whose Length is 0 so that a caller can fill in just one of them.

Two interactions need spelling out in the comments. The count is taken after RemoveAllIfAnyRemoved has had its effect, so with that option on, one removed link leaves 0 connections and any positive minimum is missed. And a buffer from which nothing was removed still takes the early continue, even if it was already too short on arrival. I keep that rule because the job reports the consequences of its own filtering; checking every untouched buffer would queue commands for the same short owners each time the job runs.

Existing users are safe because the new fields default to nothing. The door gate cleanup system builds this job for DoorGateConnection with RemoveMatch and knows nothing of a minimum, so it gets 0. A buffer length is never below 0, so the new branch cannot be entered and the commands it queues are the same as before.

A test should pin the boundary first: with a minimum of 2, ending on two connections queues nothing new, and ending on one applies both new lists while the surviving element stays in the buffer. It should also cover an untouched buffer of one element, which must stay silent, a component added by the below-minimum list and removed by the all-removed list on an emptied owner, which must end up absent, and a job with the minimum left unset.

@@ -3,8 +3,9 @@
  * FilterComponentConnectionJob test the entity each connection points to against an
  * EntityQueryMask. Depending on FilterMethod they keep either the matches or the non-matches. They
  * queue component changes on the owner through a parallel command buffer, using the chunk index as
- * sort key. PupulateEntityConnectionMapJob copies every buffered connection into a multi-hash map
- * keyed by its owner.
+ * sort key. The buffer job tells apart an owner that lost any connection, one left with fewer than
+ * a minimum set by the caller, and one left with none. PupulateEntityConnectionMapJob copies every
+ * buffered connection into a multi-hash map keyed by its owner.
  */
 using System.Runtime.CompilerServices;
 using Unity.Burst;
@@ -41,7 +42,8 @@
             [WriteOnly] public EntityCommandBuffer.ParallelWriter CommandBuffer;
             /// <summary>
             /// When true, one removed link clears the whole buffer, which also triggers the
-            /// all-removed lists below.
+            /// all-removed lists below, and the below-minimum lists if MinimumConnections is
+            /// above 0.
             /// </summary>
             [ReadOnly] public bool RemoveAllIfAnyRemoved;
 
@@ -50,6 +52,17 @@
 
             [ReadOnly] public ComponentTypes AddComponentsIfAnyRemoved;
             [ReadOnly] public ComponentTypes AddComponentsIfAllRemoved;
+
+            /// <summary>
+            /// Fewest connections an owner needs. An owner that a removal leaves with fewer gets the
+            /// two below-minimum lists; its remaining connections stay in the buffer. The count is
+            /// taken after RemoveAllIfAnyRemoved has been applied. At the default of 0 the lists are
+            /// never used.
+            /// </summary>
+            [ReadOnly] public int MinimumConnections;
+
+            [ReadOnly] public ComponentTypes RemoveComponentsIfBelowMinimum;
+            [ReadOnly] public ComponentTypes AddComponentsIfBelowMinimum;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
@@ -82,7 +95,8 @@
 
                     if (anyRemoved == false)
                     {
-                        // Untouched buffers queue no commands.
+                        // Untouched buffers queue no commands, even if they already hold fewer
+                        // than MinimumConnections.
                         continue;
                     }
 
@@ -101,8 +115,22 @@
                         CommandBuffer.AddComponent(chunkIndex, entity, AddComponentsIfAnyRemoved);
                     }
 
-                    // Reached only after a removal. The any-removed commands for this entity are
-                    // recorded first, under the same sort key.
+                    // Recorded between the any-removed and all-removed commands, so the more severe
+                    // outcome decides when several lists name the same component.
+                    if (connections.Length < MinimumConnections)
+                    {
+                        if (RemoveComponentsIfBelowMinimum.Length != 0)
+                        {
+                            CommandBuffer.RemoveComponent(chunkIndex, entity, RemoveComponentsIfBelowMinimum);
+                        }
+                        if (AddComponentsIfBelowMinimum.Length != 0)
+                        {
+                            CommandBuffer.AddComponent(chunkIndex, entity, AddComponentsIfBelowMinimum);
+                        }
+                    }
+
+                    // Reached only after a removal. The any-removed and below-minimum commands for
+                    // this entity are recorded first, under the same sort key.
                     if (connections.Length == 0)
                     {
                         if (RemoveComponentsIfAllRemoved.Length != 0)
